The holidays grid can be narrowed only to shared holidays or to the current company's. Holidays are dated entries that pile up year after year, so someone preparing one year's calendar has to pick its rows out of everything ever entered. Let the hosting component optionally restrict the grid, in either mode, to a single calendar year through a `HolidaysYear` setting on the view model. While another year is shown, a new holiday should start on January 1 of that year, so that it belongs to the visible list. With no year set, nothing changes.

The view model has one display option today, `ShowHolidays`. Both `OnLoadData` and `OnCustomFilterData` hand their entities to `FilterHolidaysPerViewMode`, which compares only `IdCompany`: it keeps rows with 0 in the default mode and rows of the current company otherwise. The date of a holiday plays no part, even though `HolidayDate` is the first thing `OnNewItemForEdit` fills in. A company with ten years of entries therefore gets all ten years in the grid whenever it loads.

The need is a second, independent dimension: which calendar year to show. I want it to combine with the company mode rather than replace it, because a shared list and a company list grow in the same way. That rules out adding year-flavoured values to the mode itself, which would multiply its cases and would also touch a type that the hosting component already passes through.

A nullable `int` property named `HolidaysYear` fits best. Null means no restriction and is what an untouched property holds. The hosting component already copies its own `ShowHolidays` onto the view model, so a second setting can travel the same way. That component sets no year today, so it keeps getting every year until it chooses otherwise. Wiring a parameter or a year picker into the view is a separate step.

I considered a from/to pair of dates instead. It is more general, but it brings half-set ranges and reversed bounds, and it leaves no obvious answer for the date of a new item. Holidays are planned by calendar year, so a single number says what the user means. An option to hide past holidays would be simpler still, but it would not help someone reviewing last year or preparing the next one.

The two loading paths have to stay in agreement, which the header comment already promises. If I put the year check in just one of them, a row could vanish on load and come back once a custom filter runs. So I introduce `FilterHolidays`, which applies the company mode and then the year, and both overrides call it. `FilterHolidaysPerViewMode` keeps its body and its meaning, and the year rule sits in its own `FilterHolidaysPerYear`.

For the year test I compare against a half-open range: from January 1 of the chosen year, included, to January 1 of the next, excluded. With `HolidaysYear` at 2024, a holiday dated 2024-12-31 passes even if its value carries a time of day, and 2025-01-01 does not. Comparing bounds also behaves sensibly if the date is ever missing, since such a row simply fails the test. Reading a year part from each row would need to handle that case separately.

Take company 7 in `CompanyOnly` mode, with three holidays of that company dated 2023-12-25, 2024-05-01 and 2024-12-31, plus a shared one dated 2024-01-01. The present lines return the three company rows. With `HolidaysYear` at 2024 the new lines return 2024-05-01 and 2024-12-31: the shared row is dropped by the company check and the 2023 row by the year check. With `HolidaysYear` null, `FilterHolidaysPerYear` returns its input as it came, so the three rows appear as now.

New items need attention too. `OnNewItemForEdit` always assigns `UtilDateTime.Today`. If today is 2024-11-15 and the grid shows 2025, a holiday saved with that default falls outside the filter and is missing the next time the list is filtered, which would look like a lost save. `GetNewHolidayDate` therefore returns today when no year is set or when the set year is the current one, and January 1 of the set year otherwise. In the example the new item starts at 2025-01-01. The user can still pick any other date, including one in a different year, and that row then rightly belongs to another view. The company id assignment that follows is unaffected.

Two limits deserve to be stated on the property. The year is read when the entities are filtered, so a change while the grid is open takes effect only at the next load or filter; whether the base class offers a convenient refresh for that still has to be checked when the view is wired. Also, the bounds are built with `DateTime`, so the value must lie between 1 and 9998, because 9999 has no following January 1 to compare with. A picker will never come near either end, so I document the range instead of adding a check for it.

The comments have to follow the behaviour. The header says that new items get today's date, which stops being the whole truth, and the summary on `OnNewItemForEdit` should mention how the date is chosen. `DateTime` is now named directly, so the file gains `using System;`.

Tests should pin the null case first: the same rows as before in both modes, and today as the default date. Then, with a year set, they should check that December 31 with a time component is kept and that January 1 of the next year is not, and that load and custom filter return identical rows. Finally they should cover the default date for the current year and for a different one.

@@ -1,10 +1,12 @@
 /*
  * Grid view model for holidays that shows either shared holidays or the current company's
- * holidays, depending on ShowHolidays. The same filter runs on both the load path and the custom
- * filter path, so the two always agree. New items get today's date and a company id that matches
- * the mode. Employee category labels on HolidayDataView are loaded on init and reloaded when that
- * shared state changes.
+ * holidays, depending on ShowHolidays, and optionally only those of the calendar year set in
+ * HolidaysYear. The same filter runs on both the load path and the custom filter path, so the two
+ * always agree. New items get a date that fits the shown year (today when no year is set) and a
+ * company id that matches the mode. Employee category labels on HolidayDataView are loaded on init
+ * and reloaded when that shared state changes.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenrinia.Spa.DataViews.Attendance;
@@ -29,6 +31,13 @@
     /// </summary>
     public ShowHolidaysMode ShowHolidays { get; set; }
 
+    /// <summary>
+    /// Calendar year (1 to 9998) whose holidays are shown, in addition to the ShowHolidays
+    /// restriction. Null, the default, shows the holidays of all years. The value is read when the
+    /// entities are filtered, so a later change takes effect at the next load or filter.
+    /// </summary>
+    public int? HolidaysYear { get; set; }
+
     public HolidaysComponentViewModel(
         IAppCommonsService appCommonsService,
         HolidaysSharedStateService holidaysState,
@@ -48,12 +57,13 @@
 
     /// <summary>
     /// With CompanyOnly and a current company of 7, a new holiday gets IdCompany 7. Any other mode
-    /// gives 0, which marks it as shared.
+    /// gives 0, which marks it as shared. The date is today, or January 1 of HolidaysYear when
+    /// that is set to a year other than the current one.
     /// </summary>
     protected override void OnNewItemForEdit(OnItemSelectedForCopyArgs<Holiday2> args)
     {
         Holiday2 holiday = args.Entity;
-        holiday.HolidayDate = UtilDateTime.Today;
+        holiday.HolidayDate = GetNewHolidayDate();
 
         if (ShowHolidays == ShowHolidaysMode.CompanyOnly)
         {
@@ -67,17 +77,23 @@
 
     protected override void OnLoadData(OnLoadDataEventArgs<Holiday2> args)
     {
-        args.Entities = FilterHolidaysPerViewMode(args.Entities);
+        args.Entities = FilterHolidays(args.Entities);
     }
 
     protected override void OnCustomFilterData(OnCustomFilterDataEventArgs<Holiday2> args)
     {
-        args.Entities = FilterHolidaysPerViewMode(args.Entities);
+        args.Entities = FilterHolidays(args.Entities);
     }
 
     private Task HandleEmployeeCategoriesStateChanged(StateChangedEventArgs args)
     {
         return LoadEmployeeCategoriesDataAsync();
+    }
+
+    private System.Collections.Generic.IEnumerable<Holiday2> FilterHolidays(
+        System.Collections.Generic.IEnumerable<Holiday2> holidays)
+    {
+        return FilterHolidaysPerYear(FilterHolidaysPerViewMode(holidays));
     }
 
     private System.Collections.Generic.IEnumerable<Holiday2> FilterHolidaysPerViewMode(
@@ -90,6 +106,32 @@
             : holidays.Where(o => o.IdCompany == _appCommons.AppContext.IdCompany);
         return holidays;
     }
+
+    private System.Collections.Generic.IEnumerable<Holiday2> FilterHolidaysPerYear(
+        System.Collections.Generic.IEnumerable<Holiday2> holidays)
+    {
+        if (HolidaysYear == null)
+        {
+            return holidays;
+        }
+
+        // The end is exclusive, so December 31 passes whatever its time of day.
+        DateTime yearStart = new DateTime(HolidaysYear.Value, 1, 1);
+        DateTime nextYearStart = yearStart.AddYears(1);
+        return holidays.Where(o => o.HolidayDate >= yearStart && o.HolidayDate < nextYearStart);
+    }
+
+    private DateTime GetNewHolidayDate()
+    {
+        DateTime today = UtilDateTime.Today;
+        if (HolidaysYear == null || HolidaysYear.Value == today.Year)
+        {
+            return today;
+        }
+
+        // Today would fall outside the shown year and the new holiday would be filtered out.
+        return new DateTime(HolidaysYear.Value, 1, 1);
+    }
         
     private async Task LoadEmployeeCategoriesDataAsync()
     {
